Restarting as administrator drops whatever the program was started with. If the program was opened with a file or option on its command line, for example by double-clicking a scenario file, and the user then chooses to restart elevated, the new elevated copy comes up with an empty command line. The user has to open the file or set the option again. The elevated restart should pass on the current process's command-line arguments unchanged. That includes arguments with spaces, embedded quotes or trailing backslashes, so the new copy starts in the same state the user asked for.

RestartElevated checks IsElevated and, if the process is not already elevated, queues a dispatcher action. That action takes the path of the executing assembly, closes the main window and calls RunElevated with that path. RunElevated fills a ProcessStartInfo with the "runas" verb and the file name and starts it. It returns true on success and false when a Win32Exception is thrown, which is most likely a cancelled UAC prompt. The start info never gets any Arguments. The elevated copy therefore always starts as if it had been launched bare from the shell, whatever the original process received.

The cause is simply that nothing reads the current command line. The fix is to collect it and hand it to the new process. RunElevated is private, so I can widen it to take an arguments string and set processInfo.Arguments. Passing null as an empty string keeps the start info valid. RestartElevated is public and keeps its empty signature. It only ever has one thing to forward, namely what the current process was started with, so callers need no change.

.NET offers two ways to get the arguments. Environment.CommandLine gives the raw string, but its first token is the executable path, which may or may not be quoted and may contain spaces. Stripping it reliably means reimplementing the parser's rules for the first token anyway. Environment.GetCommandLineArgs already returns the parsed arguments with the program at index 0. I take everything from index 1 on and re-quote each element. That is the more robust path because the meaning of each argument is what has to survive, not its original spelling.

The quoting has to follow the rules the Windows command-line parser applies when the new process splits its command line. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote goes through untouched. Anything else is wrapped in quotes. Inside the quotes, a run of backslashes directly before a literal quote is doubled and the quote gets one more backslash. A run of backslashes at the end, just before the closing quote, is doubled. Backslashes anywhere else stay as they are. An empty argument becomes a pair of quotes, so it is not lost. I keep this in a small private helper next to RunElevated, plus a second helper that joins the quoted pieces with single spaces. Both live in this file because the job belongs to relaunching the program, which is this class's work.

Take a process started with one argument, C:\Data\my scenario.sce. Today the elevated copy starts with no arguments at all. After the change the forwarded string is "C:\Data\my scenario.sce", with the surrounding quotes, and the new process's GetCommandLineArgs yields the same single argument. A second case is an argument a"b followed by C:\Path With Space\. Today both are dropped. After the change the string is "a\"b" "C:\Path With Space\\". The escaped quote keeps a"b as one argument with its quote. The doubled trailing backslash stops the closing quote from being read as literal, so the second argument comes back as C:\Path With Space\ with exactly one trailing backslash. A plain switch such as /debug passes through as /debug.

When the process was started with no arguments, GetCommandLineArgs has length 1. The loop does nothing and the empty string goes to Arguments, so the launch is exactly what it is today. I collect the arguments inside the dispatcher action, right where the location is read. This is the same process, so the result does not depend on when the action runs.

Nothing else about the restart changes. The dispatcher still queues the work with BeginInvoke, nothing is queued when already elevated, and the main window is still closed before the elevated copy is started. A cancelled UAC prompt still ends in the Win32Exception branch and returns false. The ordering of close-then-launch is a separate matter, and I leave it alone here. The inline comment in RestartElevated and the summaries of RestartElevated and RunElevated need to mention the forwarding so they stay true. The file's header comment describes the elevated restart too, so it gets the same note.

The builders need StringBuilder, so System.Text has to be imported. Everything else is already in use here: Environment comes from System, which is imported, and ProcessStartInfo.Arguments sits on the type the file already builds. The program probably reads its command line at startup to open files or set modes. That is the reason forwarding matters, though how it reads the line still has to be checked for any argument that should not be repeated on an elevated restart.

A test should pin down the quoting helper, since it is where mistakes hide. It should check a plain token unchanged, an empty string as two quotes, an argument with a space, an embedded quote, backslashes directly before an embedded quote, and a trailing backslash inside a quoted argument. Ideally each case is round-tripped through the system parser so the test compares meaning rather than spelling. The joining helper needs one check for the no-arguments case returning an empty string and one for several arguments separated by single spaces.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the program as a whole. They read its version from the local-machine registry
  * and its display name from resources, and build the localized about-box caption. They also check
- * for administrator rights, restart the program with elevation and cache the folder of the running
- * assembly. RestartElevated builds on IsElevated and RunElevated and hands the work to the WPF
- * dispatcher.
+ * for administrator rights, restart the program with elevation (passing on the command-line
+ * arguments it was started with) and cache the folder of the running assembly. RestartElevated
+ * builds on IsElevated and RunElevated and hands the work to the WPF dispatcher.
  */
 using Lleap.Common.Abstractions;
 using System;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 
 namespace ObbeNor
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Restart the program in elevated mode (as administrator).
+        /// Restart the program in elevated mode (as administrator). The command-line arguments of
+        /// the current process are passed on to the elevated copy.
         /// </summary>
         public static void RestartElevated()
         {
@@ -75,29 +77,32 @@
                 Application.Current.Dispatcher.BeginInvoke(
                     new Action(() =>
                 {
-                    // Launch itself as administrator
+                    // Launch itself as administrator, with the arguments this process received
                     string location = Assembly.GetExecutingAssembly().Location;
+                    string arguments = GetForwardedArguments();
 
                     // Start new Elevated UI, and shut down current UI
                     if (Application.Current != null && Application.Current.MainWindow != null)
                     {
                         Application.Current.MainWindow.Close();
                     }
-                    RunElevated(location);
+                    RunElevated(location, arguments);
                 }));
             }
         }
 
         /// <summary>
-        /// Starts the file through the shell with the "runas" verb, which prompts for elevation.
+        /// Starts the file through the shell with the "runas" verb, which prompts for elevation,
+        /// passing the given command-line arguments.
         /// Returns true once the process starts and false when the start raises a Win32Exception.
         /// </summary>
-        private static bool RunElevated(string fileName)
+        private static bool RunElevated(string fileName, string arguments)
         {
             ProcessStartInfo processInfo = new ProcessStartInfo();
             // The following properties run the new process as administrator
             processInfo.Verb = "runas";
             processInfo.FileName = fileName;
+            processInfo.Arguments = arguments ?? string.Empty;
 
             // Start the new process
             try
@@ -111,6 +116,67 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the arguments of the current process, without the program itself, as one
+        /// command-line string. Returns an empty string when there are none.
+        /// </summary>
+        private static string GetForwardedArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            StringBuilder builder = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteArgument(args[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument by the rules of the Windows command-line parser, so that spaces,
+        /// quotes and trailing backslashes reach the new process unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes before the closing quote are doubled so that it stays a quote
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         public static string ProgramPath
